The star tests only ever start from an empty record, apart from one case where three stored stars survive a 120-second finish. Nothing checks that a better finish raises a lower stored result, that a finish worth the same number of stars leaves it alone, or that times past level 12's low time of 135 seconds still give one star. The device-side score log is only checked for a three-star win. The tests should pin these down so that a regression in how stars are compared, stored or logged is caught.

The star tests share one shape. TheStarsFollowTheLevelTimes starts a fresh world, launches level 12 with a single SINGLE at (0, 3), sets Game.currentLevelEndTime just before the last hit, breaks the brick and reads "IsLevel12Completed" from PlayerPrefs. AWorseResultKeepsTheStars repeats those steps after storing 3 under the same key, with the end time fixed at 120. WithoutALoginTheScoreIsRecordedAndTheStarsKeptOnTheDevice repeats them once more without setting the time, then checks three log lines, one of which is exactly "User score data saved: 3 stars".

Between them these tests leave real holes. The theory's rows stop at 110.01 seconds, so the comment's "else 1" is only ever exercised just past the two-star limit. Level 12 also has a low time of 135 seconds, and nothing shows whether a finish beyond it still earns one star or drops to none. The stored-result case is a single row that only tests keeping. A game that always kept the old value, and never stored a new one, would pass it. A game that overwrote on equal results would pass too. The log check only knows the value 3, so a log line that printed a fixed number would not be noticed.

To fill these holes I first need the common steps in one place. That means a helper that starts the world, optionally stores a previous star count, launches level 12 with its one brick, sets the end time and breaks the brick. I call it WinLevel12In and give it a seconds argument and a storedStars argument that defaults to 0. Only a positive count is written to PlayerPrefs, so a call without a stored count behaves as the current star theory does, with nothing written before the launch. The header comment already names NextRollIn as the chance tests' helper, so the new one gets a sentence there as well.

I considered making the helper generic over the level, but the star limits in every comment are level 12's, and the tests read level 12's key by name. Keeping the helper tied to level 12 keeps those literal strings honest. It also avoids pretending I know another level's star times. The chance-test helper ConfirmTheWinWithARoll looks similar but waits 60 frames before the hit and sets no end time. Its own timing matters for the win panel, so I leave it as it is.

For TheStarsFollowTheLevelTimes the body shrinks to the helper call and the assertion. The comment about inclusive limits stays, because it still describes the rows. I add two rows. The row (135.01f, 1) sits just past the low time, and (600f, 1) is far past it. Both expect one star, which matches the "else 1" the header of the theory already states. I extend that comment to say so explicitly, so nobody reads the low time as a cut-off.

AWorseResultKeepsTheStars becomes a theory over a stored count and a finish time, and the assertion compares against the stored count. The original case (3, 120f) stays as a row, so its check is not lost. The other rows are (3, 110f), where the finish alone earns two; (2, 120f), where it earns one; and (2, 100f), where it earns two again. The last row is the equal case. It is folded into this test because the expectation is the same, namely that the stored value is unchanged. I keep the name so the meaning of the old fact carries over, and I widen its comment to mention the equal case.

The new theory ABetterResultRaisesTheStoredStars covers the other direction. Stored 1 with a 110-second finish should become 2. Stored 1 with 95 seconds should become 3. Stored 2 with 95 seconds should also become 3. Together with the worse theory, this pins the stored value to the larger of the old and the new result. The single old fact could not tell that apart from "never overwrite".

For the log test I turn the fact into a theory over the finish time and the expected star count, and build the expected line as "User score data saved: " plus the count plus " stars". One row uses 1 second. That stands in for the quick finish the fact had, since the hit there came right after the launch with no time set, and it still expects 3. The other row uses 110 seconds and expects 2. I do not add a one-star row, because I would be guessing at the exact wording for a single star. The two other log assertions stay unchanged in both rows.

Here is one example under the present and new code. Storing 1 and finishing at 95 seconds is not tested at all today. Under the new better theory, the helper writes 1, launches, sets 95 and hits SINGLE1. The limits are inclusive, so 95 earns 3, and the test expects PlayerPrefs to read 3. Another example is a 110-second finish with no login. Today no test sets that time for the log. Under the new row, the stars come out as 2, and the expected log line reads "User score data saved: 2 stars".

There are edge cases in the helper. Because it calls World.New itself, callers must not store anything in PlayerPrefs before calling it, or the reset would wipe it. That is why the stored count is a parameter rather than a step left to each test. Passing 0 as the count is the same as passing nothing. That works because the key is never written and probably reads back as 0, just as it does for the plain star theory today.

The change alters no game-facing behaviour. It only rearranges how the tests reach the same state and adds rows. The rows that existed keep their inputs and expectations, apart from the log fact. For the log fact, the end time is now set to 1 second instead of left at whatever the short run produced, and the expected result is still 3.

What the tests should pin down, then, is this. The star count falls in steps at 95 and 110 seconds and never below one, even past 135. A stored result is replaced only by a strictly better finish. The device-side log reports the stars actually earned rather than a fixed value. Each of these tests still ends with World.NoErrors, so a new row that provokes an error in the game will fail as the old ones would.

@@ -5,7 +5,9 @@
  * main menu and loads its act; level L lives in Act (L - 1) / 30 + 1, so 12 is in Act1 and 179 in
  * Act6. Hits are given as "hit A B" commands. Placed objects are named by type plus a number that
  * counts all placements in order: "DOUBLE …", "TRIPLE …", "SINGLE …" become DOUBLE1, TRIPLE2 and
- * SINGLE3. NextRollIn steers the game's next percent roll for the chance tests.
+ * SINGLE3. NextRollIn steers the game's next percent roll for the chance tests, and WinLevel12In
+ * breaks level 12's only brick at a chosen end time, over the stars stored before, for the star
+ * tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,18 @@
         int seed = Enumerable.Range(0, 1000).First(s => { Random.InitState(s); int roll = Random.Range(0, 100); return roll >= from && roll < to; });
         // Re-seeds with the chosen seed, because the search has already used up that seed's roll.
         Random.InitState(seed);
+    }
+
+    // Level 12 won by breaking its only brick, a SINGLE at (0, 3), with the end time set just
+    // before the hit. A positive storedStars is saved as the earlier result before the launch;
+    // 0 saves nothing.
+    static void WinLevel12In(float seconds, int storedStars = 0)
+    {
+        World.New();
+        if (storedStars > 0) PlayerPrefs.SetInt("IsLevel12Completed", storedStars);
+        Launch(12, "SINGLE 0 3");
+        Game.currentLevelEndTime = seconds;
+        World.Run("hit Ball SINGLE1");
     }
 
     // The scene is laid out for 720 x 1280; on a wider screen the walls and the stick's reach go to its edges.
@@ -403,34 +417,47 @@
         World.NoErrors();
     }
 
-    // Level 12: 3 stars up to 95 s, 2 up to 110 s, else 1.
+    // Level 12: 3 stars up to 95 s, 2 up to 110 s, else 1, even past its low time of 135 s.
     [Theory]
     [InlineData(95f, 3)]
     [InlineData(95.01f, 2)]
     [InlineData(110f, 2)]
     [InlineData(110.01f, 1)]
+    [InlineData(135.01f, 1)]
+    [InlineData(600f, 1)]
     public void TheStarsFollowTheLevelTimes(float seconds, int stars)
     {
-        World.New();
-        Launch(12, "SINGLE 0 3");
         // The end time is set just before the last hit, so the stars follow it. The limits are
         // inclusive: 95 gives 3 stars and 95.01 gives 2.
-        Game.currentLevelEndTime = seconds;
-        World.Run("hit Ball SINGLE1");
+        WinLevel12In(seconds);
         Assert.Equal(stars, PlayerPrefs.GetInt("IsLevel12Completed"));
         World.NoErrors();
     }
 
-    [Fact]
-    public void AWorseResultKeepsTheStars()
-    {
-        World.New();
-        // A stored three stars must survive a 120-second finish, which alone would give one star.
-        PlayerPrefs.SetInt("IsLevel12Completed", 3);
-        Launch(12, "SINGLE 0 3");
-        Game.currentLevelEndTime = 120;
-        World.Run("hit Ball SINGLE1");
-        Assert.Equal(3, PlayerPrefs.GetInt("IsLevel12Completed"));
+    // A stored result survives a finish that earns fewer stars or the same number.
+    [Theory]
+    [InlineData(3, 120f)]
+    [InlineData(3, 110f)]
+    [InlineData(2, 120f)]
+    [InlineData(2, 100f)]
+    public void AWorseResultKeepsTheStars(int stored, float seconds)
+    {
+        // A stored three stars must survive a 120-second finish, which alone would give one star;
+        // a stored two must survive a 100-second finish, which gives two again.
+        WinLevel12In(seconds, stored);
+        Assert.Equal(stored, PlayerPrefs.GetInt("IsLevel12Completed"));
+        World.NoErrors();
+    }
+
+    // A finish that earns more stars than the stored result replaces it.
+    [Theory]
+    [InlineData(1, 110f, 2)]
+    [InlineData(1, 95f, 3)]
+    [InlineData(2, 95f, 3)]
+    public void ABetterResultRaisesTheStoredStars(int stored, float seconds, int stars)
+    {
+        WinLevel12In(seconds, stored);
+        Assert.Equal(stars, PlayerPrefs.GetInt("IsLevel12Completed"));
         World.NoErrors();
     }
 
@@ -580,17 +607,18 @@
         World.NoErrors();
     }
 
-    [Fact]
-    public void WithoutALoginTheScoreIsRecordedAndTheStarsKeptOnTheDevice()
-    {
-        World.New();
-        Launch(12, "SINGLE 0 3");
-        World.Run("hit Ball SINGLE1");
+    // The saved line reports the stars the finish earned: 3 for a quick one, 2 at 110 s.
+    [Theory]
+    [InlineData(1f, 3)]
+    [InlineData(110f, 2)]
+    public void WithoutALoginTheScoreIsRecordedAndTheStarsKeptOnTheDevice(float seconds, int stars)
+    {
+        WinLevel12In(seconds);
         Assert.True(World.Logged("Recording User Scores Success Ok!"));
         // Without a sign-in, the score is still recorded, but the stars are saved only on the
         // device, as the log lines show.
         Assert.True(World.Logged("Not Connected User Data is Setting"));
-        Assert.True(World.Logged("User score data saved: 3 stars"));
+        Assert.True(World.Logged("User score data saved: " + stars + " stars"));
         World.NoErrors();
     }
 
